A pending JSON API request cannot be called off: once started, its caller has to take whatever answer arrives, even when it no longer matters. Let a caller cancel one, so that it ends at once with an error saying it was canceled and any later native answer is ignored.

Each request carries a RequestId and sits in the static _requests list until native code answers with that id. The lookup then removes the entry and returns it unconditionally, so the answer always reaches the request. Nothing on the object lets its owner say that the result is no longer wanted. A screen that closes while a call is in flight still gets the answer, perhaps much later.

The obvious approach is to drop the request from _requests on cancel. But native code still answers afterwards, and that id would then match nothing and take the branch that returns null for an unknown id, making a deliberate cancel look like a bridge fault. A separate set of canceled ids would avoid this, but it duplicates what the list already holds. I prefer to leave the entry in place with an IsCanceled flag and let the lookup remove it as usual, then return null when the flag is set. Cancel itself finishes the request with a VKError, so whoever waits on it is released immediately. It does not stop the native call, which may still take effect on the server.

Take request 3, canceled before its answer comes. At present there is no way to cancel it, and OnRequestSucceeded(3, json) gets the request back from the lookup. With the change, Cancel finishes it with the reason "Request canceled"; when id 3 comes back, the entry leaves the list and the lookup yields null. The callbacks probably already stop on null, as the unknown-id branch needs that too. For request 4, never canceled, the lookup returns the same object as before.

Cancel must do nothing on a second call, or once the answer has arrived; the flag and the Contains check cover both. Setting the flag before Finish also keeps a listener that calls Cancel again from finishing twice. A test should pin down a single finish in each order of cancel and answer, and an empty list after a late one. VKIos returns the new JsonRequest directly, but probably under a more general type, so whether outside callers can reach Cancel without a cast has to be checked.

@@ -31,6 +31,20 @@
         private static List<JsonRequest> _requests = new List<JsonRequest>();
 
         public int RequestId { get; private set; }
+
+        public bool IsCanceled { get; private set; }
+
+        // Finishes the request with an error right away. The native call itself is not stopped.
+        public void Cancel()
+        {
+            // Already canceled or already answered.
+            if (IsCanceled || !_requests.Contains(this))
+                return;
+
+            // The request stays in the list, so that its id is still known when native code answers.
+            IsCanceled = true;
+            Finish(false, new VKError() { Reason = "Request canceled", Message = "Request #" + RequestId + " was canceled" });
+        }
 
         [AOT.MonoPInvokeCallback(typeof(RequestCallback))]
         public static void OnRequestSucceeded(int reqId, string json)
@@ -70,6 +84,10 @@
 
             _requests.Remove(req);
 
+            // A canceled request has already finished, so its late answer is dropped.
+            if (req.IsCanceled)
+                return null;
+
             return req;
         }
     }
